Importing templates always ends with "Import complete.", whatever happened. The user sees the same words when nothing was ticked, when an item could not be read back from the portfolio and was dropped, and when an item was stored under another name because its own was taken.

Make the closing message say how many templates came in, which ones now have a different name and which did not make it. Say so plainly when nothing is selected. Afterwards only the items that failed should still be ticked, so the user can see what is left to deal with. Keep the message readable for large imports.

importData walks the rows whose IsSelected is true, hands each Guid to importTemplate or importReportTemplate depending on ShowStatements, and then calls Common.NotifyUser with the fixed text "Import complete.". Nothing that happens inside the loop can influence that text, because both import methods return void.

That hides two outcomes the code itself already distinguishes. When the destination gives back null for the target Guid, the method simply returns and the item is gone without a word. When the name clashes with a different template, the loop appends a number until the name is free and writes the record back. Both are reasonable decisions, but the person who ticked the row is the one who needs to know about them.

The third case is an empty selection. With no ticked rows the foreach body never runs and the user is still told the import is complete. That is the most misleading of the three, since the likely mistake is forgetting to tick anything. I want a separate message there, "Nothing is selected to import.", and an early return so that no summary is built at all.

The cause is missing information, so the fix starts where the information exists. The two methods that do the work need to report whether the item arrived and under which name. I let them return a bool and hand the final name out through an out parameter. A nullable string alone would be shorter, but a record whose name is null would then look like a failure, and I prefer not to mix those two meanings.

importTemplate is public, so I keep it as a void method with the same parameter and let it call the new private copyTemplate, ignoring the result. Turning its return type into bool would be fine for a plain call but could break code that passes it as an Action. importReportTemplate is private and importData calls it, so it can become copyReportTemplate directly with no wrapper. The report manager, as far as I know the program, only creates this view model with ShowStatements set to false and disposes it, so none of this touches it.

For renames I compare the name on the row with the name the record finally has, instead of passing on whether version went above 1. The user cares about finding the template again. If PortfolioFile.FindTemplate probably recognises an item that came in earlier and was renamed then, the version check would say nothing although the name in the portfolio differs from the one on the list. Comparing names covers both situations with one rule.

Take a statement template called "Loan" while the portfolio holds a different one with that name. Today it is stored as "Loan2" and the user reads "Import complete." and nothing else. With the new lines the message starts with "Import complete.", continues with "Imported: 1 statement template." and then has a section headed "Renamed in the portfolio:" containing "Loan" is now "Loan2", both names in quotes. The stored result is the same in both cases, because the renaming loop and the write stay as they are.

Now take three ticked report templates where the second one reads back as null. Today the second is skipped and the closing words are again "Import complete.". Afterwards the first line is "Import finished, but some items could not be imported.", the count is "Imported: 2 report templates.", and the second name stands under "Not imported:". The first and third rows lose their tick and the second keeps it.

Clearing the ticks of what came in belongs to the same need. If everything stayed ticked, a user who reads that one item failed would have to untick the others by hand before trying again. The rows raise no change notifications, which is why selectall assigns null to Templates and then puts the list back. I need the same trick with a condition per row, so I move it into updateSelection, which takes a function from row to bool, and selectall becomes a call that gives every row the same answer.

The wording lives in a small private nested class, ImportSummary, instead of inside importData. It collects a count and two lists during the loop and produces the text at the end. Nesting it keeps it out of the namespace, since nothing else has a use for it. The record type is passed in as a singular phrase, and an "s" is added unless the count is exactly one, so zero reads as "0 report templates".

Large imports need a limit, because the text probably ends up in a message box that cannot scroll. Each section lists at most ten entries. With twelve renamed templates the user sees ten of them followed by "and 2 more", and with exactly ten there is no such line. The count of imported items is always complete, so nothing is understated. Successful items that kept their name are only counted, never listed.

I take the ticked rows into a list before the loop instead of enumerating Templates lazily. That gives me the count for the empty check and means the ticks are read once, at the start. An exception thrown by FindTemplate, FindReport or the portfolio still leaves importData as it does now. In that case the ticks are not touched and no summary appears, which seems right, because swallowing such errors would be a different decision from reporting known outcomes.

The order at the end matters a little. The ticks are updated before NotifyUser is called, so if that call blocks, the list behind the message already shows what is left. What still has to be checked is that NotifyUser displays line breaks properly, and what FindTemplate and FindReport do with an item the portfolio already holds. If they return the existing one, it counts as imported, which is also how today's message treats it.

Tests should pin the four message shapes: nothing selected, all in, some renamed, some failed. Each should also check which rows are still ticked afterwards, with the failed row as the only one left. The limit deserves a case at ten and another at eleven entries. Finally, importTemplate called on its own should store and rename exactly as before, and "all" and "none" should still set every row.

@@ -5,7 +5,8 @@
  * DoSomething go to act, which changes the source, toggles selection or runs the import. Each
  * source change first disposes the old source via cleanup, then reload rebuilds Templates from the
  * new source according to ShowStatements. Importing reads the selected entries' Guids back from
- * Templates, so the list must come from the current source.
+ * Templates, so the list must come from the current source. After an import the user is told how
+ * many entries came in, which have a new name and which failed; only the failed ones stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,19 @@
 
 		private void selectall(bool selected)
 		{
+			updateSelection(x => selected);
+		}
+
+		/// <summary>
+		/// Sets the check state of every row to the value the function returns for that row.
+		/// </summary>
+		private void updateSelection(Func<itemtoimport, bool> isSelected)
+		{
 			List<itemtoimport> t = Templates;
 			// The item objects raise no change notifications, so the list is assigned null and
 			// then reassigned so that bound views refresh the check states.
 			Templates = null;
-			t.ForEach(x => x.IsSelected = selected);
+			t.ForEach(x => x.IsSelected = isSelected(x));
 			Templates = t;
 		}
 
@@ -263,26 +272,58 @@
 
 		private void importData()
 		{
+			List<itemtoimport> selected = Templates.Where(tt => tt.IsSelected).ToList();
+			if (selected.Count == 0)
+			{
+				Common.NotifyUser("Nothing is selected to import.");
+				return;
+			}
+			ImportSummary summary = new ImportSummary(ShowStatements ? "statement template" : "report template");
+			List<itemtoimport> failed = new List<itemtoimport>();
 			// The record type follows ShowStatements, which matches the list because every toggle
 			// reloads it.
-			foreach (itemtoimport temp in Templates.Where(tt => tt.IsSelected))
-			{
+			foreach (itemtoimport temp in selected)
+			{
+				string finalName;
+				bool success;
 				if (ShowStatements)
-					importTemplate(temp.sourceGuid);
+					success = copyTemplate(temp.sourceGuid, out finalName);
 				else
-					importReportTemplate(temp.sourceGuid);
-			}
-			Common.NotifyUser("Import complete.");
+					success = copyReportTemplate(temp.sourceGuid, out finalName);
+				if (success)
+				{
+					summary.AddImported(temp.Name, finalName);
+				}
+				else
+				{
+					summary.AddFailed(temp.Name);
+					failed.Add(temp);
+				}
+			}
+			// What came in is deselected, so the rows still checked are the ones left to deal with.
+			updateSelection(x => failed.Contains(x));
+			Common.NotifyUser(summary.Describe());
 		}
 
 		public void importTemplate(Guid id)
 		{
+			string finalName;
+			copyTemplate(id, out finalName);
+		}
+
+		/// <summary>
+		/// Returns false if the template cannot be read back from the destination; otherwise
+		/// finalName is the name it has there.
+		/// </summary>
+		private bool copyTemplate(Guid id, out string finalName)
+		{
+			finalName = null;
 			// The id is passed to PortfolioFile.FindTemplate with both connectors, and the Guid it
 			// returns is read from the destination; a null read ends the import of that item.
 			Guid target = PortfolioFile.FindTemplate(source, (IDataConnector)portfolio, id);
 			Template match = ((IDataConnector)portfolio).Read<Template>(target);
 			if (match == null)
-				return;
+				return false;
 			string name = match.name;
 			int version = 1;
 			// Renames on a clash with a different template: "Loan" becomes "Loan2", then "Loan3"
@@ -295,15 +336,18 @@
 			}
 			if (version > 1)
 				((IDataConnector)portfolio).Write(match);
-		}
-
-		private void importReportTemplate(Guid id)
-		{
-			// Same steps as importTemplate, for report templates, using PortfolioFile.FindReport.
+			finalName = match.name;
+			return true;
+		}
+
+		private bool copyReportTemplate(Guid id, out string finalName)
+		{
+			finalName = null;
+			// Same steps as copyTemplate, for report templates, using PortfolioFile.FindReport.
 			Guid target = PortfolioFile.FindReport(source, (IDataConnector)portfolio, id);
 			ReportTemplate match = ((IDataConnector)portfolio).Read<ReportTemplate>(target);
 			if (match == null)
-				return;
+				return false;
 			string name = match.name;
 			int version = 1;
 			while (((IDataConnector)portfolio).Matches<ReportTemplate>(tt => tt.name == match.name && tt.ReportTemplateID != target).Length > 0)
@@ -313,6 +357,66 @@
 			}
 			if (version > 1)
 				((IDataConnector)portfolio).Write(match);
+			finalName = match.name;
+			return true;
+		}
+
+		/// <summary>
+		/// Collects what happened to each entry of one import and words the closing message.
+		/// </summary>
+		private class ImportSummary
+		{
+			// Most entries listed under one heading, so the message stays readable.
+			private const int MaxListed = 10;
+
+			private string kind;
+			private int imported = 0;
+			private List<string> renamed = new List<string>();
+			private List<string> failed = new List<string>();
+
+			/// <summary>
+			/// The kind is the singular name of the record type, such as "report template".
+			/// </summary>
+			public ImportSummary(string kind)
+			{
+				this.kind = kind;
+			}
+
+			public void AddImported(string sourceName, string finalName)
+			{
+				imported++;
+				if (finalName != sourceName)
+					renamed.Add(string.Format("\"{0}\" is now \"{1}\"", sourceName, finalName));
+			}
+
+			public void AddFailed(string sourceName)
+			{
+				failed.Add(string.Format("\"{0}\"", sourceName));
+			}
+
+			public string Describe()
+			{
+				List<string> lines = new List<string>();
+				if (failed.Count == 0)
+					lines.Add("Import complete.");
+				else
+					lines.Add("Import finished, but some items could not be imported.");
+				lines.Add(string.Format("Imported: {0} {1}{2}.", imported, kind, imported == 1 ? "" : "s"));
+				addSection(lines, "Renamed in the portfolio:", renamed);
+				addSection(lines, "Not imported:", failed);
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+
+			private static void addSection(List<string> lines, string heading, List<string> entries)
+			{
+				if (entries.Count == 0)
+					return;
+				lines.Add("");
+				lines.Add(heading);
+				lines.AddRange(entries.Take(MaxListed));
+				if (entries.Count > MaxListed)
+					lines.Add(string.Format("and {0} more", entries.Count - MaxListed));
+			}
 		}
 
 		public void cleanup()
@@ -332,7 +436,7 @@
 
 	/// <summary>
 	/// Plain holder for one row of the list; IsSelected is set by bound controls or selectall and
-	/// read by importData.
+	/// read by importData, which afterwards leaves it set only on the rows that failed.
 	/// </summary>
 	public class itemtoimport
 	{
